The shared protocol-list cache can hand back a list whose entries use the wrong SNMP version. A protocol list decides whether it equals a cached one from each entry's ID and its V1/V2 and V3 credential blocks, but never from the version itself. A V1 protocol with empty communities and a V3 protocol with empty contexts under the same ID therefore look identical. Whichever was cached first is returned for the other. Callers then poll with, and display, the wrong version. Lists that differ in any entry's version must never be treated as the same list.

SnmpProtocolCollection.Create builds a new collection and passes it to a static ConcurrentDictionary through GetOrAdd. If an equal collection is already stored, that stored instance comes back and the new one is discarded. Which list a caller receives therefore depends entirely on SnmpProtocolCollection.Equals. For each position it checks three things: that the two protocols are Equal, which means the same ProtocolID; that their ProtocolV1 blocks are equal; and that their ProtocolV3 blocks are equal. VersionID is not part of the comparison.

Comparing the blocks would be enough if each version always left a distinct trace in them, but it does not. An SnmpProtocol holds exactly one block. The V1 constructor fills _V1V2 and leaves _V3 null, and the V3 constructor does the reverse. The ProtocolV1 and ProtocolV3 getters replace a null field with the shared EMPTY instance. A protocol whose supplied block is itself EMPTY therefore reports EMPTY from both getters, whichever version it is.

Here is a concrete case. A is SnmpProtocol.Create(X, SnmpProtocolV1.EMPTY), so VersionID is V1 and both getters return their EMPTY instances. B is SnmpProtocol.Create(X, SnmpProtocolV3.EMPTY), so VersionID is V3 and both getters again return EMPTY. Suppose Create(A) runs first and the list is cached. Create(B) then hashes to the same bucket, because the XOR hash uses only the IDs. Equals finds the same ID, EMPTY equal to EMPTY for V1, and EMPTY equal to EMPTY for V3, so it returns true and the caller gets back the list holding A. That caller's entry now reports VersionID V1. The extension methods hand out the V1 read and write contexts, and ToString prints "V1 Read[], Write[]". The request was a V3 protocol. The reverse order produces the reverse mistake.

This is not just a theoretical case. V3Details_ApiModel builds its block with Create(Read.ToModel(), Write?.ToModel() ?? SnmpContextV3.EMPTY). An unconfigured V3 entry probably arrives as two EMPTY contexts, and SnmpProtocolV3.Create then returns the cached SnmpProtocolV3.EMPTY. A V1/V2 entry with empty communities likewise resolves to the cached SnmpProtocolV1.EMPTY. Both versions can reach the cache looking identical. The cache comment even states the goal of never handing back a list with older credentials. Returning a different protocol version breaks that same promise, only more severely.

The fix belongs in collection equality, not in SnmpProtocol.Equals. Protocol identity is deliberately the ProtocolID alone. EndPointAndProtocol, Contains and the hash all rely on that, and the doc comments say so explicitly. Changing SnmpProtocol.Equals would alter keying by endpoint and protocol across the program. The collection is the only place where "same settings" matters. I am moving the per-entry test into a private static helper on the collection that compares ProtocolID, then VersionID, then both blocks. The loop in Equals then reads as a single condition, and the reason the version check exists can be documented where it happens.

I keep comparing both blocks even after the versions match. Once the version agrees, the unused block is the EMPTY fallback on both sides, so that comparison always succeeds and costs almost nothing. Keeping it means the helper does not need to know which block each version uses. It also avoids duplicating the V1-versus-everything-else branching from ProtocolExtensions.

GetHashCode stays as it is. Equal collections must still produce equal hashes, and they do. Collections that are equal under the new rule have the same IDs at each position, and the XOR over IDs ignores the version. A and B above still share a bucket, and Equals now separates them. Folding the version into the hash would only reduce collisions, and its comment about [P, P] cancelling to 0 would also need rework. None of that is needed for correctness.

Edge cases: ordering, counts and null handling in Equals remain as they are. A null other still returns false before the loop. Differing counts still return false. A null entry inside a list still throws in GetHashCode when Create looks the list up, before Equals is ever reached, as it does today. Lists that matched before and whose entries share versions still match, so every existing cache hit with genuinely equal settings is preserved. Contains, the indexer, IndexOfOrDefault and ToString are not affected.

Several comments need to match the new behaviour. The file header says collection equality compares the V1/V2 and V3 details, and it should now mention the version as well. The SnmpProtocol equality comment says a collection compares their details. The collection Equals comment should say that each pair must also match in version. The comment on the ProtocolV1 and ProtocolV3 getters is a good place to record why this is needed: an empty V1 and an empty V3 protocol look the same in both blocks, and only VersionID distinguishes them.

A test should create SnmpProtocolCollection.Create(A) and SnmpProtocolCollection.Create(B), using A and B as above. It should assert that the two results are different instances, that the second result's first entry has VersionID V3, and that Equals between the two collections is false. It should also check that creating [A] twice still returns the same instance, so the sharing still works for genuinely equal lists.

@@ -4,7 +4,8 @@
  * ProtocolID and a version, and SnmpProtocolCollection holds an ordered list of protocols. The V1,
  * V3 and collection types are built only through static Create methods that look the value up in a
  * static ConcurrentDictionary, so equal inputs return one shared instance. A protocol's identity
- * is its ProtocolID alone, while collection equality also compares the V1/V2 and V3 details.
+ * is its ProtocolID alone, while collection equality also compares the version and the V1/V2
+ * and V3 details.
  * EndPointAndProtocol joins an endpoint and a protocol into one comparable value, and
  * ProtocolExtensions picks the read or write context by version.
  */
@@ -115,7 +116,9 @@
         public ProtocolID ProtocolID { get; }
         /// <summary>
         /// The block that was not supplied stays null and is replaced here by the shared EMPTY
-        /// instance, so callers and collection equality never meet null.
+        /// instance, so callers and collection equality never meet null. As a result, a V1 protocol
+        /// built from empty communities and a V3 protocol built from empty contexts look the same in
+        /// both blocks; only VersionID tells them apart.
         /// </summary>
         public SnmpProtocolV1 ProtocolV1 => _V1V2 ?? SnmpProtocolV1.EMPTY;
         public SnmpProtocolV3 ProtocolV3 => _V3 ?? SnmpProtocolV3.EMPTY;
@@ -160,7 +163,8 @@
         public override bool Equals(object obj) => obj is SnmpProtocol protocol && this.Equals(protocol);
         /// <summary>
         /// Equality and hashing use only ProtocolID, so two protocols with different communities or
-        /// contexts but the same ID count as equal; a collection also compares their details.
+        /// contexts but the same ID count as equal; a collection also compares their version and
+        /// details.
         /// </summary>
         public bool Equals(SnmpProtocol other) => other != null ? this.ProtocolID.Equals(other.ProtocolID) : false;
         public override int GetHashCode() => HashCode.Combine(this.ProtocolID);
@@ -226,8 +230,9 @@
         public override bool Equals(object obj) => this.Equals(obj as SnmpProtocolCollection);
         /// <summary>
         /// Order matters here: the same protocols in a different order are not equal, even though
-        /// the XOR hash below gives both orders the same value. Each pair must match in its V1/V2
-        /// and V3 details too, so the cache never hands back a list with older credentials.
+        /// the XOR hash below gives both orders the same value. Each pair must match in its version
+        /// and its V1/V2 and V3 details too, so the cache never hands back a list with older
+        /// credentials or a different SNMP version.
         /// </summary>
         public bool Equals(SnmpProtocolCollection other)
         {
@@ -239,12 +244,33 @@
 
             for (int i = 0; i < _Items.Count; i++)
             {
-                // The ProtocolID test comes first; the detail tests then catch same-ID entries
-                // whose communities or contexts changed.
-                if (!this[i].Equals(other[i]) || !this[i].ProtocolV1.Equals(other[i].ProtocolV1) || !this[i].ProtocolV3.Equals(other[i].ProtocolV3))
+                // Entries must agree on ProtocolID, version and credentials; see HasSameSettings.
+                if (!HasSameSettings(this[i], other[i]))
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Two entries hold the same settings only when they share ProtocolID, VersionID and their
+        /// credential blocks. The version must be compared on its own: a V1 entry built from empty
+        /// communities and a V3 entry built from empty contexts both expose the EMPTY fallback in
+        /// each block, so their details alone cannot tell them apart.
+        /// </summary>
+        private static bool HasSameSettings(SnmpProtocol left, SnmpProtocol right)
+        {
+            // The ProtocolID test comes first; the version test then keeps a V1 entry from
+            // standing in for a V3 one with the same ID.
+            if (!left.Equals(right))
+                return false;
+
+            if (left.VersionID != right.VersionID)
+                return false;
+
+            // With the version settled, the block that version does not use is the EMPTY
+            // fallback on both sides, so these tests catch same-ID entries whose communities or
+            // contexts changed.
+            return left.ProtocolV1.Equals(right.ProtocolV1)
+                && left.ProtocolV3.Equals(right.ProtocolV3);
         }
         /// <summary>
         /// An empty list hashes to 0, and two items with the same ID cancel out under XOR, so [P,
